GeoJSON features with a MultiLineString geometry are silently dropped from the overlay today, so routes or tracks exported as several line pieces never appear on the map. They should be drawn like LineString features and open the same callout when clicked.

FillOverlays switches on the feature's geometry type and only handles "Point" and "LineString". Any other type falls through the switch without a graphic being built. A comment above the loop already states that such features are skipped without notice. MultiLineString is the standard GeoJSON way to express a line that has gaps, and many exporters use it. Such a file loads without error but shows none of those lines, which is confusing for the user.

The LineString case gives the pattern to follow. It builds a PolylineBuilder in WGS84, projects the result to Web Mercator, takes the middle vertex as the callout anchor, and attaches the title, desc, Feature and Model attributes before adding the graphic to the Lines overlay. I could split a MultiLineString into several separate graphics, one per piece. That would produce several callout anchors and several clickable copies of the same properties. A single polyline with one part per line string matches how the feature is defined. I build it with the builder's AddPart, feeding it the points of each piece. The Lines overlay's SimpleRenderer then draws all parts with the same blue line symbol.

Case-local names in a C# switch share one scope. That means I need fresh names such as lineParts, MultiLine, graphicMultiLine and multiMidPoint rather than reusing coords or Line. The callout anchor is the middle vertex of the first line string, index Count / 2, which mirrors the LineString rule. An empty coordinate array, or an empty first part, throws in the same way an empty LineString already does. The comment about skipped geometry types has to name the new type. Other types, such as Polygon, are still skipped.

Take the coordinates [[[0,0],[1,1],[2,2]],[[5,5],[6,6]]] as an example. Today nothing is added for this feature. With the change, one graphic with two parts goes into the Lines overlay, and its callout sits at the projected position of [1,1], because 3 / 2 is index 1. A test should check the part count, the anchor position, and that a LineString feature still produces exactly one single-part graphic.

@@ -151,7 +151,7 @@
             if (file is null)
                 return;
 
-            // Features whose geometry type is not Point or LineString are skipped without notice.
+            // Features whose geometry type is not Point, LineString or MultiLineString are skipped without notice.
             string jsonFile = file.FilePath;
             //Create a dictionary with a defined stylex file for the symbols.
             DictionarySymbolStyle style = await DictionarySymbolStyle.CreateFromFileAsync(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Resources\Styles\mil2525d.stylx");
@@ -294,6 +294,28 @@
                         //Add the line object to the list of line symbols.
                         Lines.Graphics.Add(graphicLine1);
                         break;
+                    case "MultiLineString":
+                        //A multi line string holds several line strings; each one becomes a part of a single polyline.
+                        JArray lineParts = feature.geometry.coordinates;
+                        PolylineBuilder MultiLine = new(SpatialReferences.Wgs84);
+                        foreach (var part in lineParts)
+                            MultiLine.AddPart(part.Select(c => new MapPoint((double)c[0], (double)c[1], SpatialReferences.Wgs84)));
+                        QSGraphic graphicMultiLine = new QSGraphic
+                        {
+                            Geometry = (Polyline)GeometryEngine.Project(MultiLine.ToGeometry(), SpatialReferences.WebMercator)
+                        };
+                        //The callout anchor is the middle vertex of the first line string, as for a single line string.
+                        JArray firstPart = (JArray)lineParts[0];
+                        JToken multiMid = firstPart[firstPart.Count / 2];
+                        MapPoint multiMidPoint = (MapPoint)GeometryEngine.Project(new MapPoint((double)multiMid[0], (double)multiMid[1], SpatialReferences.Wgs84), SpatialReferences.WebMercator);
+                        FeatureData.Lat = multiMidPoint.X;
+                        FeatureData.Lon = multiMidPoint.Y;
+                        graphicMultiLine.Attributes.Add("title", localID);
+                        graphicMultiLine.Attributes.Add("desc", SIDC);
+                        graphicMultiLine.Attributes.Add("Feature", FeatureData);
+                        graphicMultiLine.Attributes.Add("Model", new ShapeGraphicModel());
+                        Lines.Graphics.Add(graphicMultiLine);
+                        break;
                 }
             }
             file.GenericSymbolsOverlay = GenericSymbols;
